Converting between a chart and a curve always carries every point across. A caller that only cares about part of the frequency axis has to trim the points itself, before or after the conversion, and trimming the chart first can change the values that are looked up near the edges.

Let callers give a lowest and a highest frequency, both inclusive, in either direction. Values inside the range must match those of a full conversion. A range whose minimum is above its maximum, or that is not a number, should be refused, leaving the chart untouched. Calls that give no range must behave as they do today.

Both conversions are all or nothing today. LoadPointsFromCurve clears the chart points and adds one converted point for each point of the curve, and SysCurveFromSeriesPoints walks every chart point on its way to a DomainCurve. The only choice on offer is filterByFrequencies, which decides whether the values come from the wrapped curve's indexer or from the chart points themselves. Despite its name it leaves no point out.

Doing the trimming outside is possible, but it goes wrong easily in the chart-to-curve direction. With filterByFrequencies on, each output value is whatever curveForBandLimiting returns for that frequency, and that curve wraps the chart points. The indexer probably looks at neighbouring points. If a caller removes points first, the values near the cut may therefore differ from those of a full conversion, with nothing to show for it. This method holds both the full set and the output, so it is the right place to apply a range.

So the wrapping has to stay complete, and the range should only decide which frequencies reach the output. I keep building curveForBandLimiting from the whole of inputCurve and skip outside points inside the loop, before the indexer is asked. Every value that is kept is then read from the same wrapped data as today. The comment on the wrapping should say so, because narrowing the collection there would look like a harmless shortcut to the next reader.

For the interface I add two optional double parameters at the end of each method, defaulting to negative and positive infinity. The file already uses an optional parameter for filterByFrequencies, so this fits its style, and separate overloads would only add forwarding code. The bridge code converts a left and a right set of points, passing true as the second argument; those calls still compile and get every point. Since the signatures change, assemblies compiled separately against this class would need a rebuild, which is probably no concern inside one program.

Take a chart with points at 125, 250, 1000 and 8000. Today the conversion gives a curve with all four frequencies, whichever way filterByFrequencies is set. With a range of 250 to 4000 the new code gives 250 and 1000. The point at 250 stays because the test only rejects a frequency strictly below the minimum or strictly above the maximum. With no range given, all four come through as before.

In the other direction, take a curve with intensities 3, 5 and 7 at 100, 1000 and 10000. The chart ends up with three points today. With a range of 200 to 8000 it gets a single point at 1000 with a gain of 5. I test the range after the conversion to a SeriesPoint rather than before it, so each curve point still goes through the same conversion, and whatever that does with a bad point still happens even when the range would have dropped it.

The way the test is phrased matters for odd frequencies. If I asked whether a frequency lies inside the range, a NaN frequency would fail both comparisons and vanish even with the infinite defaults, which would be a silent change for existing calls. Asking whether it lies outside gives false for NaN, so such a point is kept exactly as now. Infinite frequencies also pass the default limits, since neither strict comparison holds against an equal infinity.

For the limits themselves I want the opposite treatment. A minimum of 4000 with a maximum of 250 can only be a mistake, and an empty result would hide it, so it throws an ArgumentException. Writing the check as a negated less-than-or-equal also catches a NaN limit, which would otherwise act as no limit at all. Equal limits are valid and select a single frequency.

Where that check sits is important when loading a chart. It has to run before points.Clear(), because the method's summary promises that refused arguments leave the chart as it was. I put it directly ahead of the clear and extend that sentence to cover the range. In the other method it comes first, before any curve is built; with the defaults it can never throw, so a call without a range fails only where it does now.

The path with filterByFrequencies off needs its own handling. It returns the wrapping curve itself today, holding the same point objects as the input. Ignoring the range there would make the new parameters depend on an unrelated flag. I collect the points that are not outside into a fresh ObservableCollection and give that to sysCurve. The point objects are still shared with the input, and without a range the collection has the same contents in the same order. The existing comment about returning the wrapping curve stops being true, so it changes too.

A range may hold no points at all. Loading then leaves an empty chart, which is an honest answer to the request. Converting to a curve leads to Prepare being called on an empty curve, and an empty chart already leads there today, so this opens no new kind of call. It still has to be checked that Prepare copes with it, since a narrow range makes the case more likely.

Tests should pin the inclusive limits in both directions, and the shared point objects when filterByFrequencies is off. The most valuable one compares a ranged conversion with a full one and expects equal values at every kept frequency, especially next to the limits. Another should pass a reversed range and a NaN limit to LoadPointsFromCurve and find the chart points unchanged after the exception. Calls without a range deserve a case that expects every point to come through.

@@ -1,6 +1,6 @@
 /*
  * Converts between DomainCurve objects and the chart's SeriesPoints collection in both directions,
- * and offers an integer rounding helper.
+ * and offers an integer rounding helper. Both conversions can be limited to a frequency range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,11 +11,16 @@
 public static class ChartUtility
 {
     /// <summary>
-    /// Replaces the chart points with one point per curve point, keeping frequency and taking the
-    /// intensity as the gain. Null arguments throw before the chart points are cleared, so the
-    /// chart is left as it was.
+    /// Replaces the chart points with one point per curve point in the frequency range, keeping
+    /// frequency and taking the intensity as the gain. Both limits are inclusive, and by default
+    /// every curve point is loaded. Null arguments and an invalid range throw before the chart
+    /// points are cleared, so the chart is left as it was.
     /// </summary>
-    public static void LoadPointsFromCurve(SeriesPoints points, DomainCurve curve)
+    public static void LoadPointsFromCurve(
+        SeriesPoints points,
+        DomainCurve curve,
+        double minFrequency = double.NegativeInfinity,
+        double maxFrequency = double.PositiveInfinity)
     {
         if (points == null)
         {
@@ -27,13 +32,18 @@
             throw new ArgumentNullException(nameof(curve));
         }
 
+        ThrowIfInvalidRange(minFrequency, maxFrequency);
+
         points.Clear();
 
         foreach (IPoint curvePoint in curve.CurvePoints)
         {
             SeriesPoint point = SeriesPointFromCurvePoint(curvePoint);
 
-            points.Add(point);
+            if (!IsOutsideRange(point.Frequency, minFrequency, maxFrequency))
+            {
+                points.Add(point);
+            }
         }
     }
 
@@ -54,20 +64,33 @@
     }
 
     /// <summary>
-    /// Convert a SeriesPoints (chart curve) to a DomainCurve
+    /// Convert a SeriesPoints (chart curve) to a DomainCurve. Only points in the frequency range
+    /// are returned; both limits are inclusive, and by default every point is returned.
     /// </summary>
-    public static DomainCurve SysCurveFromSeriesPoints(SeriesPoints inputCurve, bool filterByFrequencies = true)
+    public static DomainCurve SysCurveFromSeriesPoints(
+        SeriesPoints inputCurve,
+        bool filterByFrequencies = true,
+        double minFrequency = double.NegativeInfinity,
+        double maxFrequency = double.PositiveInfinity)
     {
+        ThrowIfInvalidRange(minFrequency, maxFrequency);
+
         DomainCurve sysCurve = new DomainCurve();
         DomainCurve curveForBandLimiting = new DomainCurve();
         // The chart points are wrapped as a curve so that its frequency indexer can be queried
-        // below.
+        // below. Points outside the range are wrapped too, so that the range does not alter the
+        // values read inside it.
         curveForBandLimiting.CurvePoints = new ObservableCollection<IPoint>(inputCurve);
 
         if (filterByFrequencies)
         {
             foreach (var point in inputCurve)
             {
+                if (IsOutsideRange(point.Frequency, minFrequency, maxFrequency))
+                {
+                    continue;
+                }
+
                 // Each output point keeps the input frequency, but its value is whatever the
                 // wrapped curve's indexer returns for that frequency rather than the raw chart
                 // value.
@@ -77,14 +100,38 @@
         }
         else
         {
-            // Without filtering, the wrapping curve itself is returned, and it holds the same
-            // point objects as the input.
-            sysCurve = curveForBandLimiting;
+            // Here the returned curve holds the same point objects as the input, less those
+            // outside the range.
+            var keptPoints = new ObservableCollection<IPoint>();
+
+            foreach (IPoint point in inputCurve)
+            {
+                if (!IsOutsideRange(point.Frequency, minFrequency, maxFrequency))
+                {
+                    keptPoints.Add(point);
+                }
+            }
+
+            sysCurve.CurvePoints = keptPoints;
         }
 
         // Prepare is called on both paths before the curve is returned.
         sysCurve.Prepare();
         return sysCurve;
+    }
+
+    static void ThrowIfInvalidRange(double minFrequency, double maxFrequency)
+    {
+        // The comparison is negated so that a NaN limit is refused as well.
+        if (!(minFrequency <= maxFrequency))
+        {
+            throw new ArgumentException("The minimum frequency must not be above the maximum frequency.", nameof(minFrequency));
+        }
+    }
+
+    static bool IsOutsideRange(double frequency, double minFrequency, double maxFrequency)
+    {
+        return frequency < minFrequency || frequency > maxFrequency;
     }
 
     /// <summary>
